When Stability goes negative, the EEG trace simply vanishes, and that is the only way the control can present a lost signal. A monitor showing a patient or machine that has stopped should be able to show a flat line instead, because an empty panel looks the same as a display that is switched off. Let whoever sets up the control choose, per instance, between hiding the trace and letting the wave settle smoothly into a flat line, with an adjustable settling time. Existing controls must keep hiding the line, and the wave should resume when Stability recovers.

The Stability setter does two things with an incoming value. It stores the value clamped to 0..1, and it sets isDisabled when the raw value is below zero. Everything about a negative value therefore rests on that one flag, and every place that reads it takes it to mean that the line must not be seen: the refresh loop sets eegLine.active to false, the late update skips Draw3D, and enabling the control does not switch the line back on.

That is a reasonable meaning for "no data", but it is the only one on offer. On a monitor, a stopped signal is more naturally a flat trace, and here it cannot be told apart from a panel with nothing on it. The need is a second presentation of the same negative input, chosen by whoever configures the control.

The obvious shortcut is to leave the line visible when the flag is set, and it gives the wrong picture. The stored stability is clamped, so -0.5 becomes 0, and the simulation derives its smoothing time from Random.Range(0.18f, 0.28f) multiplied by the larger of BaseViewSizeIncrement and Stability. At zero that factor is down to BaseViewSizeIncrement, so the wave would be at its most frantic exactly when it should be dead. Drawing has to stay on and the amplitude has to be driven differently, both at once.

I considered having the data source send a special value for a flat line, but the sign of Stability already carries the message, and a further magic number would burden every provider. How a lost signal looks is a matter of presentation, so it belongs in a serialized setting next to sizeModifier. I prefer an enum with Hide and Flatline over a bool, because the Inspector then spells out both outcomes rather than leaving the unticked state to be guessed.

Hide is the first member and also the field's initial value, so a control saved before the setting existed comes up with today's behaviour. Neither the setter's clamping nor its test against zero changes, so providers that already push negative values need no adjustment.

With two modes, isDisabled no longer answers the question its readers ask. I put two small private properties beside Stability. IsLineHidden is true when the flag is set and the mode is Hide, and IsFlatlining is true when the flag is set and the mode is Flatline. The three places that control visibility ask the first, and the simulation asks the second. Both are computed on each read, so switching the mode in the Inspector during play takes effect without any extra bookkeeping.

In the simulation, the flat case is handled at the top of the loop body, before the normal smoothing time is worked out. It damps currentAmplitude toward zero using the same velocity variable as the ordinary swing, so the wave bends into the flat line from whatever motion it had instead of snapping. It then yields for one frame and continues, which skips the rest of the body, so target is left as it was for the duration.

SmoothDamp only approaches its goal, so I also set the amplitude to exactly zero and clear the velocity once it is within 0.001. A wave that has just crossed zero when the signal stops is carried a little further by its remaining velocity before it goes flat, which is fine, since it still bends smoothly into the line. Clearing the velocity matters for recovery too: the next swing starts from rest and heads for the target that was pending when the signal was lost.

Take Stability set to -0.5 while currentAmplitude is 0.6 and momentarily still. Today the stored value becomes 0, isDisabled becomes true, and the next pass of the refresh loop deactivates the line. In Hide mode the new code does precisely that. In Flatline mode the line stays active, and with the default settling time of 0.4 seconds the amplitude is at roughly 0.24 after 0.4 seconds, near 0.05 after 0.8, and pinned at 0 a little under two seconds in.

Now take Stability set to 0. The comparison is strict, so isDisabled is false, both new properties are false in either mode, and the fast swing runs as it does today. The flat line therefore belongs to negative values only, which is worth stating in the property's summary, since a reader could easily expect zero stability to mean a dead signal. That summary, the file header and the remark in OnViewControlEnable all say that a negative value hides the line, so all three have to be reworded to stay true.

The settling time is limited to between 0.05 and 2 seconds. The lower end still reads as a quick collapse, and the upper end as a slow fade. It has no effect in Hide mode, where the simulation keeps swinging behind the hidden line as it does at present. I leave colour alone: a warning tint for the flat state might be attractive, but it is a separate decision and nobody needs it to tell a stopped signal from an empty panel.

A play mode test should pin four things. With the default mode, a negative value leaves the line inactive and undrawn. With Flatline, the same value leaves it active and currentAmplitude reaches exactly 0 and stays there. Returning to a positive value moves the amplitude away from zero again. Finally, disabling and re-enabling the control while Stability is negative brings the line back in Flatline mode and keeps it hidden in Hide mode. The amplitude and the mode are private serialized fields, so the test probably has to reach them through serialized properties or reflection.

@@ -3,7 +3,8 @@
  * SimulateEEG moves currentAmplitude every frame toward targets of alternating sign, while
  * CalculateEEGLine every 0.03 s shifts the stored points left by one spacing and adds the current
  * amplitude as a new sample at the right edge. Stability, normally fed by a data provider, makes
- * the swings faster and smaller as it drops, and a negative value hides the line.
+ * the swings faster and smaller as it drops, and a negative value either hides the line or lets
+ * it settle into a flat one, depending on negativeStabilityMode.
  * OnViewControlLateUpdate draws the line in 3D each frame, and parent changes move its object to
  * follow the control.
  */
@@ -47,6 +48,32 @@
     [SerializeField]
     private Vector3 sizeModifier;
 
+    /// <summary>
+    /// What the trace does while Stability is negative.
+    /// </summary>
+    private enum NegativeStabilityMode
+    {
+        // The line disappears until Stability is 0 or more again.
+        Hide,
+        // The line stays visible and keeps scrolling while the wave settles at zero amplitude.
+        Flatline
+    }
+
+    [SerializeField]
+    private NegativeStabilityMode negativeStabilityMode = NegativeStabilityMode.Hide;
+
+    /// <summary>
+    /// Smoothing time in seconds for the wave to go flat; only used in Flatline mode.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float flatlineSettleTime = 0.4f;
+
+    /// <summary>
+    /// Amplitudes this close to zero are set to exactly zero while flatlining.
+    /// </summary>
+    private const float FlatlineTolerance = 0.001f;
+
     private Vector3 startingDrawingOffset;
 
     private int pointCount;
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// Stored value is clamped to 0..1, but disabling tests the raw value: -0.5 gives stability 0
-    /// and hides the line, while 0 keeps it drawn.
+    /// and disables the wave, while 0 keeps it swinging. Whether a disabled wave is hidden or
+    /// drawn as a flat line is up to negativeStabilityMode.
     /// </summary>
     public float Stability 
     {
@@ -73,6 +101,22 @@
             stability = Mathf.Clamp01(value);
             isDisabled = value < 0f;
         }
+    }
+
+    /// <summary>
+    /// True while the line must not be drawn at all.
+    /// </summary>
+    private bool IsLineHidden
+    {
+        get { return isDisabled && negativeStabilityMode == NegativeStabilityMode.Hide; }
+    }
+
+    /// <summary>
+    /// True while the line stays visible but the wave has to go flat.
+    /// </summary>
+    private bool IsFlatlining
+    {
+        get { return isDisabled && negativeStabilityMode == NegativeStabilityMode.Flatline; }
     }
 
 
@@ -101,6 +145,22 @@
 
         while(true) 
         {
+            // Stability is clamped to 0 here, which would give the fastest swings, so a flatline
+            // bypasses the normal wave. The target is kept for when the signal recovers.
+            if (IsFlatlining == true)
+            {
+                currentAmplitude = Mathf.SmoothDamp(currentAmplitude, 0f, ref velocity, flatlineSettleTime);
+
+                if (Mathf.Abs(currentAmplitude) <= FlatlineTolerance)
+                {
+                    currentAmplitude = 0f;
+                    velocity = 0f;
+                }
+
+                yield return null;
+                continue;
+            }
+
             // Lower stability shortens the smoothing time, so the wave swings faster; the factor
             // never falls below BaseViewSizeIncrement.
             var rate = UnityEngine.Random.Range(0.18f, 0.28f) * Mathf.Max(BaseViewSizeIncrement, Stability);
@@ -130,7 +190,7 @@
             // takes whatever amplitude the simulation reached.
             if (eegLine != null)
             {
-                if (isDisabled == true)
+                if (IsLineHidden == true)
                     eegLine.active = false;
                 else
                 {
@@ -227,7 +287,7 @@
 
     public override void OnViewControlLateUpdate()
     {
-        if (eegLine != null && isDisabled == false)
+        if (eegLine != null && IsLineHidden == false)
             eegLine.Draw3D(RenderingCamera);
     }
 
@@ -254,9 +314,9 @@
 
     public override void OnViewControlEnable()
     {
-        // A disabled line stays hidden on enable; the refresh coroutine also keeps it inactive
-        // while Stability is negative.
-        if (eegLine != null && isDisabled == false)
+        // In Hide mode the line stays hidden on enable while Stability is negative, and the
+        // refresh coroutine also keeps it inactive; a flatline is shown again straight away.
+        if (eegLine != null && IsLineHidden == false)
             eegLine.active = true;
     }
 
